When someone sets a minimum user level on a condition and the level they need does not exist yet, they open the level configuration from the selector, add it and confirm. The selector then goes back to the "select a level" prompt, and they have to find in the list the level they have just created. If nothing was selected beforehand and exactly one level was added, that level should become the selection. A selected level that gets deleted must still fall back to the prompt. A hosting screen should be able to turn this off.

OpenUserLevel remembers the current MinLevel in levelIdx, opens the level configuration dialog, and afterwards decides what MinLevel should be. There are only two outcomes today. If levelIdx is not null and IsUserLevelExists confirms it, the old value is put back. In every other case MinLevel becomes -1, the key of the prompt entry. Nothing in that decision looks at what the dialog has changed, so a new level in the project has no influence on the selection.

That is awkward because an empty selection is the most natural reason to open the dialog from here. A new user-level condition starts with MinLevel at -1, so a person who finds no suitable level in the list goes to the configuration, adds one and confirms. They come back to the prompt they left, with the same rule error if the parent is in user-level mode, and have to pick the one level they plainly came to create.

Take a project with levels 1 and 2 and a condition at -1. The person adds level 3 and confirms. Under the present lines levelIdx is -1, which presumably is not an existing level, so the else branch runs and MinLevel is -1. With the new lines the same branch asks GetFallbackLevel, which sees that 3 is the only id absent before the dialog and returns it, so MinLevel is 3.

To know what was added I need the ids from before and after. I take the first set just before OpenUserLevelConfiguration is called, next to the existing capture of levelIdx, and read the second once the dialog has been confirmed. GetUserLevelIds copies the keys into a HashSet of its own. The copy matters: if the service hands out a live or lazily evaluated sequence, holding on to that sequence would make the before and after sets identical.

I could compare against the dictionary the view already shows instead of reading the service again. That dictionary is as old as its last rebuild, though, so a level added from some other screen in the meantime would look as if this dialog had created it. Reading the ids immediately before the dialog ties the comparison to this one visit, at the price of one more pass over what is surely a short list.

The harder question is what to do when a real level was selected and the dialog deleted it. Suppose MinLevel is 3, and the person deletes level 3 and adds level 4. It is tempting to move the selection to 4, but this value decides who meets the condition, and replacing one level with another unasked could widen or narrow access without anyone noticing. So GetFallbackLevel returns -1 whenever the previous level is zero or above, which is what happens in that case today.

The same comparison handles null. MinLevel is nullable, and a lifted comparison such as previousLevel >= 0 is false for null, so null counts as nothing selected, just like -1. A condition loaded with null therefore gets the added level too, and with no added level it gets -1 as it does now. I put a comment on that line, because relying on lifted comparison is correct but easy to misread.

When two or more levels are added in one visit I cannot tell which one is meant. With levels 1 and 2 before and 1, 2, 3 and 4 after, choosing either 3 or 4 would be a guess, possibly resting only on the order in which the service lists them. The loop stops at the second unknown id and returns -1, so the prompt stays and the person decides. With no new ids the loop finds nothing and the result is again -1.

Ids are all I compare, not names. Renaming level 2 is therefore not an addition, which is right. If someone deletes an unselected level and creates another that receives the same id, it is not recognised as new and the prompt remains. Whether the service ever reuses ids still has to be checked, but the consequence is only that the person picks by hand, as they do at present.

The selection still has to be assigned after the dictionary has been rebuilt, and I leave that order alone. A bound list probably resets its selected value when its items are replaced, so an earlier assignment could be lost. It also means the added level already has an entry in the list when MinLevel points to it. MinLevel is set through the same property as before, so validation of the new value should follow the path that a manual pick takes.

Choosing automatically suits the ordinary condition editor, but this is a reusable selector and the value concerns access. A screen that wants every level chosen deliberately should be able to say so. I add SelectAddedLevel as a plain view model property with change notification, written like UserLevelDic beside it, so that it can be set in code or bound. When it is false, GetFallbackLevel returns -1 straight away and every outcome matches the present one.

The default is true. With false, the existing screens would gain nothing until somebody found the switch, and the extra step is there for all of them. The difference a host notices without doing anything is confined to one situation: nothing selected, dialog confirmed, exactly one new level. Cancelling the dialog still returns before any of this is consulted, and a selection that still exists is still put back first.

I keep the fallback in a method of its own instead of growing the else branch. The existing condition answers whether the old selection can stay, and the new method answers what to use when it cannot; keeping the two apart leaves the first readable. The comment above the condition and the summary at the top of the source both describe what happens to the selection, so each gains a sentence about the added level.

Tests should pin the decision down by its inputs. Starting with levels 1 and 2, I want -1 plus added 3 to give 3, null plus added 3 to give 3, -1 plus added 3 and 4 to give -1, a selected 2 plus added 3 to stay 2, and a selected 2 that is deleted while 3 is added to give -1. The first case repeated with SelectAddedLevel false should give -1, and so should a cancelled dialog. The level service comes through HmiServices, so a test probably has to supply a project with a fake service there.

@@ -4,6 +4,8 @@
  * levels, and the model holds the selection under a validation rule. OnInitialize builds the
  * dictionary and then runs the rules. OpenUserLevel rebuilds the dictionary after the level
  * configuration dialog is confirmed and keeps the old selection only if that level still exists.
+ * If nothing was selected and the dialog added exactly one level, that level becomes the
+ * selection, unless SelectAddedLevel is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,29 @@
 
         #endregion
 
+        #region SelectAddedLevel
+
+        /// <summary>
+        /// When true, a level added in the configuration dialog becomes the selection, provided
+        /// that nothing was selected before and that it is the only new one. A screen that wants
+        /// every level to be picked by hand sets this to false.
+        /// </summary>
+        private bool _selectAddedLevel = true;
+
+        public bool SelectAddedLevel
+        {
+            get { return _selectAddedLevel; }
+            set
+            {
+                if (value == _selectAddedLevel) return;
+
+                _selectAddedLevel = value;
+                NotifyOfPropertyChange(() => SelectAddedLevel);
+            }
+        }
+
+        #endregion
+
         #region Overrides of ScreenWithModel
 
         protected override void OnInitialize()
@@ -100,6 +125,20 @@
         #endregion
         #region init
 
+        /// <summary>
+        /// Copies the ids of the project's current levels, so that the result does not follow later
+        /// changes to the configuration.
+        /// </summary>
+        private static HashSet<int> GetUserLevelIds()
+        {
+            var ids = new HashSet<int>();
+
+            foreach (KeyValuePair<int, string> pair in HmiServices.ProjectService.CurrentProject.Services.UserLevelService.GetUserLevelPairs())
+                ids.Add(pair.Key);
+
+            return ids;
+        }
+
         private void InitUserLevelDic()
         {
             // A new dictionary is assigned rather than the old one cleared, so the setter raises a
@@ -126,6 +165,35 @@
         }
         #region Functions
 
+        /// <summary>
+        /// Chooses the selection after the dialog when the previous one cannot be kept: the only
+        /// level the dialog added, or -1 for the prompt entry.
+        /// </summary>
+        /// <param name="previousLevel">The selection before the dialog was opened.</param>
+        /// <param name="previousIds">The ids of the levels that existed at that time.</param>
+        private int GetFallbackLevel(int? previousLevel, HashSet<int> previousIds)
+        {
+            if (!SelectAddedLevel) return -1;
+
+            // A real level that was deleted is not replaced by another one, because that would
+            // change who meets the condition without being asked. The comparison is false for
+            // null, which counts as nothing selected, like -1.
+            if (previousLevel >= 0) return -1;
+
+            int? addedLevel = null;
+            foreach (int id in GetUserLevelIds())
+            {
+                if (previousIds.Contains(id)) continue;
+
+                // With more than one new level there is no telling which one is meant.
+                if (addedLevel != null) return -1;
+
+                addedLevel = id;
+            }
+
+            return addedLevel ?? -1;
+        }
+
         public void OpenUserLevel()
         {
             // Captured before the dialog so it can be checked against the levels that exist
@@ -133,6 +201,10 @@
             int? levelIdx = Model?.MinLevel;
 
             IUserLevelService us = HmiServices.ProjectService.CurrentProject.Services.UserLevelService;
+            // Read right before the dialog, so that only levels added during this visit count as
+            // new.
+            HashSet<int> previousIds = GetUserLevelIds();
+
             bool? isSubmitted = us.OpenUserLevelConfiguration();
             // A dialog result of false or null leaves the dictionary and the selection untouched.
             if (isSubmitted != true) return;
@@ -142,14 +214,15 @@
             if (Model == null) return;
 
             // If MinLevel was 3 and level 3 no longer exists after the dialog, MinLevel falls back
-            // to -1, which the rule then reports when the parent is in user-level mode.
+            // to -1, which the rule then reports when the parent is in user-level mode. If nothing
+            // was selected, a single level added in the dialog is taken instead of -1.
             if (levelIdx != null && us.IsUserLevelExists(levelIdx.Value))
             {
                 Model.MinLevel = levelIdx;
             }
             else
             {
-                Model.MinLevel = -1;
+                Model.MinLevel = GetFallbackLevel(levelIdx, previousIds);
             }
         }
 
